In the plan view of a circular column, the first dowel always sits on the positive x axis, so a layout that is turned relative to the axes cannot be drawn. Let whoever creates the reinforcement choose the first dowel's angle in degrees. Existing drawings must stay as they are.

The plan view places each dowel at ftAngle * iBar, converted to radians, on a circle of radius ftRodsDist. For bar 0 that product is always zero, so the first dowel lands at ftCenterX + ftRodsDist on the x axis whatever the column is meant to look like. The constructor takes only a dowel count to describe the ring, so a caller cannot express that the ring is turned, for instance so that four dowels sit on the diagonals.

The rotation belongs to the ring as a whole, so I store it once beside DowelsRadialQty and add it to the angle before converting to radians. Degrees fit, because the step between dowels is already in degrees. I would rather not add an argument to DrawFromTop: it is an override, and the angle describes the column, not a single drawing call. The pad converter for circular columns builds this object with six arguments, so I keep that constructor and add an overload with the angle as a seventh, which chains to the existing one. Without an angle the field stays 0, and adding 0 to ftAngle * iBar leaves the angle unchanged.

Take four dowels and a rod circle of radius 24. Today bar 0 is at (x0 + 24, y0) and bar 1 at (x0, y0 + 24), and the six-argument constructor still gives that. With a start angle of 45, bar 0 moves to about (x0 + 16.97, y0 + 16.97) and bar 1 to about (x0 - 16.97, y0 + 16.97). The spacing stays 90 degrees and the radius is untouched. The comment that gives bar 0's position only holds for a zero angle, so it has to say so.

Negative angles and angles over 360 need no special handling, since sine and cosine are periodic. A test should pin down the default positions, the 45 degree case, and that a start angle equal to one full step gives the same set of positions within float tolerance. Whether the side views should reflect the turned ring depends on how the anchorage places its bars, which still has to be checked; this change concerns the plan view only.

@@ -18,6 +18,20 @@
         /// Stored as a float, so 360 / DowelsRadialQty is a float division.
         /// </summary>
         protected float DowelsRadialQty = 0;
+
+        /// <summary>
+        /// Angle of the first dowel in degrees, from the positive x axis towards positive y.
+        /// </summary>
+        protected float ftStartAngle = 0;
+
+        /// <summary>
+        /// Turns the ring of dowels in plan by ftStartAngle degrees.
+        /// </summary>
+        public CColumnReinforcement_Circular(int PenIx, float ftCNom, float ftDowelDiam, CStirrup Stirrup, CAnchorage Anchorage, int DowelsRadialQty, float ftStartAngle)
+            : this(PenIx, ftCNom, ftDowelDiam, Stirrup, Anchorage, DowelsRadialQty)
+        {
+            this.ftStartAngle = ftStartAngle;
+        }
 
         public CColumnReinforcement_Circular(int PenIx, float ftCNom, float ftDowelDiam, CStirrup Stirrup, CAnchorage Anchorage, int DowelsRadialQty)
             : base(PenIx, ftCNom, ftDowelDiam, Stirrup, Anchorage, true)
@@ -50,8 +64,8 @@
             ftDegToRad = 0.017453292F;
 
             // Here cxF acts as the outer radius around centre (x0, y0). With cxF = 30, a rod
-            // distance of 5 and a bar radius of 1, the dowels lie on a circle of radius 24. Bar 0
-            // then sits at (x0 + 24, y0) and, for 4 dowels, bar 1 at (x0, y0 + 24).
+            // distance of 5 and a bar radius of 1, the dowels lie on a circle of radius 24. With a
+            // start angle of 0, bar 0 sits at (x0 + 24, y0) and, for 4 dowels, bar 1 at (x0, y0 + 24).
             ftRodsDist = cxF - (ftBarDist + ftBarRadius);
             ftCenterX = x0;
             ftCenterY = y0;
@@ -59,8 +73,8 @@
             // With a zero count the loop never runs and no dowels are drawn.
             for (iBar = 0; iBar < DowelsRadialQty; iBar++)
             {
-                ftBarX = ftCenterX + ftRodsDist * (float)System.Math.Cos((double)(ftAngle * iBar * ftDegToRad));
-                ftBarY = ftCenterY + ftRodsDist * (float)System.Math.Sin((double)(ftAngle * iBar * ftDegToRad));
+                ftBarX = ftCenterX + ftRodsDist * (float)System.Math.Cos((double)((ftStartAngle + ftAngle * iBar) * ftDegToRad));
+                ftBarY = ftCenterY + ftRodsDist * (float)System.Math.Sin((double)((ftStartAngle + ftAngle * iBar) * ftDegToRad));
                 View.Add(new CExchangeData.CEllipse(new PointF(ftBarX, ftBarY), ftBarRadius, ftBarRadius, PenIx, true));
             }
 
